Faces that have no polygon with identical corners are textured from leftover coplanar polygons, but only when every corner of the face is also a corner of one of those polygons. When the TEN splits a surface differently from the rebuilt room, so that a face corner lies inside or beyond the polygons on its plane, the face stays untextured even though the polygons clearly define how the texture runs across that plane.

Callers should be able to opt in to texturing such faces by extending the nearest coplanar polygon's texture mapping to the uncovered corners. Those faces should be counted separately in the statistics. Without the opt-in, results must stay exactly as they are today.

Apply textures faces in two passes. The first pass matches faces to polygons by their sorted distinct corner keys. Faces that find no such polygon are collected and handled in the parts pass. There, the leftover polygons are filtered with `onPlane`: every corner must lie within two units of the face's plane and inside its box widened by two. The filtered polygons are deduplicated into `parts`. The local `uvOf` then returns, for a corner key, the texcoord of the first part that has that exact key, or null.

The weakness is the guard that follows. If `parts` is empty, or any distinct corner of the face gets null from `uvOf`, the face goes to `FacesWithoutPolygon` and stays untextured. A face whose corners are not all polygon vertices therefore gets nothing, even when one or more polygons lie on its plane and carry a perfectly usable texture mapping.

The cause is that `uvOf` only knows texcoords at polygon vertices. A polygon's texture mapping is affine across its plane, though. Knowing three non-collinear corners and their texcoords fixes the texcoord of any point on that plane, including points outside the polygon. So the missing information can be recovered from a part: express the corner in the part's triangle with barycentric weights, which may be negative or exceed one, and blend the three texcoords with the same weights.

I do not want this to become the default. Extending a mapping beyond a polygon can walk off the polygon's region in the atlas, and an exporter that cares about exactness should not start getting stretched faces without asking for them. The option is therefore a trailing `bool extrapolateUv = false` on Apply. The exporter passes five arguments to Apply today. With the default, the parts pass makes exactly the same decisions as now, and the same faces are textured and counted.

I considered widening `onPlane` or loosening the "every corner covered" requirement to "at least one corner covered". Neither helps. The first only admits more polygons, which still share no keys with the uncovered corners. The second would leave those corners at zero through Assign's `?? Vector2.Zero`, which is worse than no texture. Extrapolating from a real mapping is the only way the corner gets a meaningful coordinate.

The helper, `Extrapolate`, takes a `Poly` and a point. It parses the polygon's keys back into positions with `ParseKey`. It then walks the fan triangles 0, b, b+1 until it finds one whose cross product is not degenerate, using the same `< 0.001f` threshold the parts pass already applies to the face's own normal. With e1 and e2 as the fan edges, n as their cross product and d as the point minus corner 0, the weights are dot(cross(d, e2), n) / |n|² and dot(cross(e1, d), n) / |n|². These give d = w1·e1 + w2·e2 for any d in the plane. The texcoord is then Uv[0] + w1·(Uv[b] − Uv[0]) + w2·(Uv[b+1] − Uv[0]). The Poly record guarantees that `Keys[j]` and `Polygon.Uv[j]` describe the same corner, so indexing Uv by the fan indices is consistent. A fully degenerate polygon returns null, and the face then falls back to `FacesWithoutPolygon` as before.

The source polygon for an uncovered corner is the part that has a vertex nearest to that corner, by squared distance. The nearest polygon is the one whose mapping is least likely to have left its atlas region by the time it reaches the corner. It is also deterministic, because `OrderBy` is stable and `parts` keeps its grouping order. Corners that a part does share still take that part's exact texcoord through `uvOf`, so extrapolation only fills gaps.

In the parts pass I keep `uvOf` as it is and add a second local that tries `uvOf` first and only then extrapolates. A `Func<string, Vector2?>` named `texcoordOf` starts as `uvOf` and switches to the extrapolating one when the option is set. That same delegate drives both the coverage guard and the call to Assign, so the corner values checked are the corners assigned. The guard still short-circuits on `parts.Count == 0`, so the extrapolating local never runs `First()` on an empty list.

Statistics need one more counter. `FacesExtrapolated` is incremented only when Assign succeeds and at least one distinct corner had no exact texcoord from `uvOf`. It is a subset of `FacesFromParts`, and that subset relation goes into the field's comment. The existing counters keep their meaning. An extrapolated face still counts in `FacesTextured` and `FacesFromParts`, and it still removes every candidate from `leftover`, so those polygons are not reused and do not show up in `PolygonsUnmatched`.

Several comments become false or incomplete and need mending. These are the file header's description of the parts pass, the section banner that says texcoords "are looked up per corner", and the comment stating that every distinct corner must be covered by some part. Apply's summary gains a param line for the new option.

Here is a concrete case: a floor quad with corners 0,0,0, 1024,0,0, 1024,0,1024 and 0,0,1024. Its only leftover part is the triangle 0,0,0, 512,0,0, 0,0,512, with texcoords (0,0), (0.25,0) and (0,0.25). Today `uvOf` finds only 0,0,0, so the face counts under `FacesWithoutPolygon`. With the option set, corner 1024,0,0 has nearest part vertex 512,0,0 in the only part. The edges are (512,0,0) and (0,0,512), and n = (0,−262144,0). For d = (1024,0,0) the weights come out as 2 and 0, giving (0.5, 0). Corner 1024,0,1024 gets weights 2 and 2, giving (0.5, 0.5), and 0,0,1024 gets (0, 0.5). Assign then scales these by the atlas size, and `FacesExtrapolated` becomes 1.

A face whose corners are all part vertices behaves identically with or without the option. `uvOf` answers every corner, the extrapolating path is never entered, and the counter does not move. A collinear or single-corner face is still rejected earlier, by the corner-count and normal checks, before any part is considered.

Tests should cover three things. First, the example above: with the option off the face stays untextured, and with it on the texcoords are (0.5,0), (0.5,0.5) and (0,0.5) times the atlas size, with `FacesExtrapolated` at 1. Second, a fully covered face gives the same texcoords with the option on and off. Third, a part whose corners are all collinear yields no extrapolated texcoord, so the face counts as without polygon.

@@ -5,7 +5,8 @@
  * Apply takes those arrays as its roomTextures and animatedTextures, so it must run first. Apply
  * works room by room. It keys polygons and faces by their rounded corners, votes on a winding
  * balance, and textures exact matches first. It then builds the remaining faces from leftover
- * coplanar polygons. Assign resolves the atlas and writes the TextureArea, and one Stats object
+ * coplanar polygons; on request, corners those polygons do not share take the nearest polygon's
+ * texture mapping extended across its plane. Assign resolves the atlas and writes the TextureArea, and one Stats object
  * accumulates counts across all rooms.
  */
 using System;
@@ -35,6 +36,11 @@
         public int Faces;
         public int FacesTextured;
         public int FacesFromParts;
+        /// <summary>
+        /// Faces from parts with at least one corner whose texcoord was extended from a part's plane
+        /// mapping rather than read at a part corner; a subset of FacesFromParts.
+        /// </summary>
+        public int FacesExtrapolated;
         public int FacesWithoutPolygon;
         public int Polygons;
         public int PolygonsUnmatched;
@@ -120,9 +126,13 @@
     /// <summary>
     /// Textures every room's faces from the TEN's polygons. The facing balance is decided per room.
     /// </summary>
+    /// <param name="extrapolateUv">
+    /// Whether a face built from parts may give corners no part shares the texcoord of the nearest
+    /// part's mapping, extended across its plane. Off by default, which leaves such faces untextured.
+    /// </param>
     public static Stats Apply(
         TenLevel ten, Room[] rooms, LevelTexture?[] roomTextures,
-        LevelTexture?[] animatedTextures, List<string> warnings)
+        LevelTexture?[] animatedTextures, List<string> warnings, bool extrapolateUv = false)
     {
         Stats stats = new();
         // rooms is indexed in parallel with ten.Rooms and needs at least as many entries.
@@ -247,7 +257,8 @@
             // ------------------------------------------------------------------------------------
             // Faces without a direct match: the leftover polygons lying on the face's plane and
             // inside its extent (widened by 2) are the face's parts, and their texture coordinates
-            // are looked up per corner.
+            // are looked up per corner. With extrapolateUv, a corner no part shares takes the
+            // nearest part's mapping extended across the plane.
             // ------------------------------------------------------------------------------------
             foreach ((SectorFaceIdentity id, VertexRange range, string[] corner) in faces)
             {
@@ -306,19 +317,39 @@
                     return null;
                 }
 
-                // Every distinct corner must be covered by some part; otherwise the face stays
-                // untextured.
-                if (parts.Count == 0 || corner.Distinct().Any(c => uvOf(c) is null))
+                // A corner that is no part's corner takes the mapping of the part with the vertex
+                // nearest to it; corners a part shares keep that part's own texcoord.
+                Vector2? extrapolated(string c)
+                {
+                    if (uvOf(c) is { } exact)
+                        return exact;
+                    Vector3 point = ParseKey(c);
+                    Poly nearest = parts
+                        .OrderBy(p => p.Keys.Min(k => Vector3.DistanceSquared(ParseKey(k), point)))
+                        .First();
+                    return Extrapolate(nearest, point);
+                }
+
+                Func<string, Vector2?> texcoordOf = uvOf;
+                if (extrapolateUv)
+                    texcoordOf = extrapolated;
+
+                // Every distinct corner must get a texcoord, from a part's corner or, with
+                // extrapolateUv, from a part's extended mapping; otherwise the face stays untextured.
+                if (parts.Count == 0 || corner.Distinct().Any(c => texcoordOf(c) is null))
                 {
                     stats.FacesWithoutPolygon++;
                     continue;
                 }
+                bool covered = corner.Distinct().All(c => uvOf(c) is not null);
                 // The first part's bucket decides the atlas and blend mode for the whole face, and
                 // the face is never double-sided here.
-                if (Assign(ten, destination, roomTextures, animatedTextures, id, range, corner, parts[0].Bucket, false, uvOf, stats))
+                if (Assign(ten, destination, roomTextures, animatedTextures, id, range, corner, parts[0].Bucket, false, texcoordOf, stats))
                 {
                     stats.FacesTextured++;
                     stats.FacesFromParts++;
+                    if (!covered)
+                        stats.FacesExtrapolated++;
                     // Every candidate is removed, duplicates included, so later faces cannot reuse
                     // these polygons.
                     foreach (Poly part in candidates)
@@ -330,6 +361,32 @@
             stats.PolygonsUnmatched += leftover.Count;
         }
         return stats;
+    }
+
+    /// <summary>
+    /// Extends a polygon's texture mapping to a point on its plane: the point is expressed in the
+    /// first non-degenerate fan triangle of the polygon's corners (weights may be negative or exceed
+    /// one outside it) and the corner texcoords are blended with the same weights. Null when every
+    /// fan triangle is degenerate.
+    /// </summary>
+    private static Vector2? Extrapolate(Poly polygon, Vector3 point)
+    {
+        Vector3[] positions = polygon.Keys.Select(ParseKey).ToArray();
+        for (int b = 1; b < positions.Length - 1; b++)
+        {
+            Vector3 e1 = positions[b] - positions[0];
+            Vector3 e2 = positions[b + 1] - positions[0];
+            Vector3 normal = Vector3.Cross(e1, e2);
+            float area = normal.LengthSquared();
+            if (area < 0.001f) continue;
+
+            Vector3 d = point - positions[0];
+            float w1 = Vector3.Dot(Vector3.Cross(d, e2), normal) / area;
+            float w2 = Vector3.Dot(Vector3.Cross(e1, d), normal) / area;
+            Vector2 uv0 = polygon.Polygon.Uv[0];
+            return uv0 + w1 * (polygon.Polygon.Uv[b] - uv0) + w2 * (polygon.Polygon.Uv[b + 1] - uv0);
+        }
+        return null;
     }
 
     /// <summary>Gives a face the polygon's texture and the texture coordinates at its corners.</summary>
